The synchronization wizard page ticks every index box when it opens, so an administrator must clear the ones that are slow or rarely need synchronizing on every run. Let the page's declaration set `InitiallyUncheckedIndexes`, a pipe-separated list of index names whose boxes start cleared. They must still be listed and selectable, and pages that do not set it must behave as today.

Every checkbox is built in `CreateIndexListItemControl` with `Checked = true` written as a constant. The index name is used for the ID and the header, but it plays no part in the initial state. A site with one large index that seldom needs synchronizing therefore gets it selected by default, and forgetting to clear the box probably costs a synchronization nobody wanted. What is missing is a way for whoever declares the page to say which boxes should start cleared.

I considered a list of indexes to check, but a list of exceptions fits the existing default better. With nothing listed, every box is checked, which is exactly the present result, so no special case is needed for an unset value. An index created later also starts checked, as it does now, where a list of checked names would quietly leave it out. A misspelt name also falls back to a checked box. Leaving the index out of the list altogether would be wrong, because the administrator must still be able to choose it.

The value is a public string property, since a declaration can most easily supply plain text, and a pipe is a familiar separator in Sitecore settings. The names are typed by hand, so I trim each one and ignore case. An unset property is null and has to count as an empty list. Empty pieces are dropped when splitting, so a trailing pipe, or no value at all, cannot match anything by accident.

Take indexes named `web` and `archive`. Today both boxes get `Checked = true` whatever the page wants. With the property set to `Archive | media`, the pieces trim to `Archive` and `media`; `archive` matches the first and gets `Checked = false`, while `web` matches neither and gets `true`. The name `media` belongs to no index here and has no effect. With the property unset, both boxes get `true`, as before. If every index is listed, all boxes start cleared and the administrator has to tick at least one, which is a fair consequence of such a declaration.

The ID, the header and the way the box is added to its list item stay as they are, so only the starting state differs. Two comments claim that all boxes start checked, the opening summary and the one above the checkbox, and both need to say what now holds. Tests should pin down the unset case, a listed name, a name differing in case or padded with spaces, and an unknown name. It still has to be checked in a running wizard that a box which starts cleared and is then ticked keeps its tick when the user moves on, since the initial state is assigned whenever the control is created and the posted state has to win over it.

@@ -1,5 +1,6 @@
 /*
- * Shows each search index as a pre-checked checkbox on a wizard page, and synchronizes the
+ * Shows each search index as a checkbox on a wizard page, checked at first unless the page
+ * declaration lists the index in InitiallyUncheckedIndexes, and synchronizes the
  * configuration of the checked indexes when the user moves to the next page. The list is built in
  * CreateChildControls from the index fetcher. On Next, the checked boxes are matched back to
  * indexes by name, the license is refreshed, and each selected index's template cache is cleared
@@ -34,6 +35,13 @@
     protected Literal SynchronizationErrorMessageLiteral;
 
     /// <summary>
+    /// Pipe-separated names of the indexes whose checkboxes start unchecked. Case and surrounding
+    /// spaces are ignored, and names that match no index have no effect. When this is not set,
+    /// every checkbox starts checked.
+    /// </summary>
+    public string InitiallyUncheckedIndexes { get; set; }
+
+    /// <summary>
     /// The default chain uses a new index fetcher and the license manager singleton, then the
     /// template cache singleton and a new cloud client factory.
     /// </summary>
@@ -130,13 +138,21 @@
 
     private Aldevel.SearchProvider.Applications.HtmlControls.ListItem CreateIndexListItemControl(string p_IndexName)
     {
-      // GetUniqueID derives the checkbox ID from the index name. Each box starts checked, so by
-      // default every index is selected.
+      // GetUniqueID derives the checkbox ID from the index name. Each box starts checked unless
+      // its index is listed in InitiallyUncheckedIndexes, so by default every index is selected.
       string uniqueId = Sitecore.Web.UI.HtmlControls.Control.GetUniqueID(p_IndexName);
       var listItem = new Aldevel.SearchProvider.Applications.HtmlControls.ListItem();
-      var checkbox = new Checkbox { ID = uniqueId, Header = p_IndexName, Checked = true };
+      var checkbox = new Checkbox { ID = uniqueId, Header = p_IndexName, Checked = !IsInitiallyUnchecked(p_IndexName) };
       listItem.Controls.Add(checkbox);
       return listItem;
+    }
+
+    private bool IsInitiallyUnchecked(string p_IndexName)
+    {
+      // The property is null when the page declaration does not set it.
+      string[] uncheckedNames = (InitiallyUncheckedIndexes ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+      return uncheckedNames.Any(name => string.Equals(name.Trim(), p_IndexName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
